When a telemetry data definition document carries bad content, translating it can fail as if the calling code had passed a bad argument. A negative Version or SchemaVersion surfaces as an ArgumentOutOfRangeException, and two quantity tags sharing one number surface as a duplicate-key ArgumentException. A header ID that is not a GUID already gives a FormatException. Both other cases should give a FormatException too, in place of the argument exceptions. The message should name the offending header field and its value, or the two tags and their shared number. Valid documents must translate exactly as they do today.

The translator turns a document into a model, and three of its conversions can fail on the document's content alone: the header ID, the two header versions and the inversion of the quantity map. Only the first fails in a way that describes what happened. Guid.Parse raises a FormatException for an ID that is not a GUID string, and the comment above that call says so. The other two leak whatever exception the library type throws for its own parameters, which means the caller is told about an argument it never supplied.

The version case comes from handing the header integers straight to the Version constructor. That constructor rejects a negative component with an ArgumentOutOfRangeException. With a header Version of -1, the present line evaluates new Version(-1, 0), and the resulting exception talks about a constructor parameter. It does not say which of the two header fields was wrong. Since ThrowIfNull on the method's own parameter most likely raises an argument exception as well, a handler that catches ArgumentException has no clean way to separate a programming mistake from a broken file.

The quantity case comes from the ToDictionary call near the end. The map is keyed by quantity tag while channels are translated, so nothing in its shape stops two different tags from holding the same ushort. Inverting it makes the ushort the key, and the second occurrence raises an ArgumentException about a key that has already been added. The existing comment acknowledges this outcome. Neither of the two tags is named, so whoever has to repair the document must work out which channel decodes disagree.

I want both failures to be FormatException, because that is what this method already uses for a malformed ID, and a malformed document is the same kind of problem in all three places. A new exception type would be more specific, but it would give callers one more thing to catch while the ID case kept its present type. Wrapping the whole method body in a catch for ArgumentException is also tempting and wrong: it would relabel exceptions thrown by the injected translators or the factory, where an argument exception may really point at a bug in the code.

For the versions, I check the sign before constructing anything. A small helper takes the integer and the field name, rejects values below zero and otherwise returns the same major version with a minor of 0. Using nameof on the header property keeps the text tied to the real field. For a Version of -1 the message becomes "The telemetry data definition header has a negative Version: -1." A value of 3 still becomes 3.0, and 0 still becomes 0.0, because the constructor accepts zero and the check must not be stricter than that. Version is still examined before SchemaVersion, so a document with both negative complains about Version first, as it does now.

For the quantities, I replace the library call with an explicit inversion that looks up each number before adding it. Suppose the map holds one tag at 7 and a second tag also at 7. Today the second insertion throws the generic duplicate-key error; with the explicit loop the FormatException names both tags and the number 7. If the tags sit at 7 and 8, both versions produce the same two entries, inserted in the same order. An empty map still yields an empty dictionary. How readable the tags are depends on how QuantityTag prints itself, which is probably fine but worth a glance.

I considered letting the first or last tag win, so that such a document would still load. The inverted map can hold only one tag per number, so that choice would silently discard a quantity and could label channel data with the wrong meaning. The document is rejected today and should stay rejected; only the explanation is poor.

I also considered checking for a clash after each channel decode, which could report the channel's position. But the map belongs to the channel translation while that is running, and an entry might be rewritten along the way; only its final contents matter today. Inverting once, after the event groups, avoids rejecting a passing state and keeps this failure in its present position relative to errors from earlier steps.

The visible change for callers is the exception type. Code that catches ArgumentException for these two cases no longer sees them there, so any such handler around this translator still has to be checked. The class is registered with the container by its type, and since the constructor and the public method signature stay as they are, that registration is unaffected. With ToDictionary gone, the System.Linq import has no remaining purpose and goes too, while the leading comment and the method's documentation should state the failure contract.

Tests should pin down a negative Version and a negative SchemaVersion separately, each expecting a FormatException that mentions the right field and value. Zero and 3 should still give 0.0 and 3.0. For quantities, a stub channel translator can place two tags at one number, with the test expecting both tags and the number in the message; a second test with distinct numbers should confirm that the factory receives the full inverted map.

@@ -5,13 +5,15 @@
  * type lookup through GetRawDataTypes. Channel decodes are then translated using that lookup and a
  * quantity map that starts empty and is only handed to the channel properties translator. Event
  * groups are translated on their own, and all results go to the factory delegate.
+ *
+ * Content that cannot be represented in the model is reported as a FormatException: an ID that is
+ * not a GUID, a negative version, or two quantity tags that share one number.
  */
 using GalriRa.Mp4.v5.Telemetry;
 using GalriRa.Tags.Schema;
 using Qualefen.Extensions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalriRa.Mp4.v5.TelemetrySerializationDocuments.Translators
 {
@@ -34,14 +36,25 @@
             m_eventGroupTranslator = eventGroupTranslator.ThrowIfNull(nameof(eventGroupTranslator));
         }
 
+        /// <summary>
+        /// Translates a serialization document to a telemetry data definition.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The header ID is not a GUID, a header version is negative, or two quantity tags share
+        /// the same number.
+        /// </exception>
         public ITelemetryDataDefinition TranslateFrom(TelemetryDataDefinition serializationDocument)
         {
             serializationDocument.ThrowIfNull(nameof(serializationDocument));
 
             // Guid.Parse throws FormatException if the ID is not a GUID string.
             var id = Guid.Parse(serializationDocument.Header.ID);
-            var version = new Version(serializationDocument.Header.Version, 0);
-            var schemaVersion = new Version(serializationDocument.Header.SchemaVersion, 0);
+            var version = ToMajorVersion(
+                serializationDocument.Header.Version,
+                nameof(serializationDocument.Header.Version));
+            var schemaVersion = ToMajorVersion(
+                serializationDocument.Header.SchemaVersion,
+                nameof(serializationDocument.Header.SchemaVersion));
             // Keyed by quantity tag while the channel decodes are translated, then inverted before
             // it is passed to the factory.
             var quantities = new Dictionary<QuantityTag, ushort>();
@@ -73,17 +86,49 @@
             }
 
             // The quantity map is inverted to map ushort to tag. Two tags with the same ushort
-            // would make ToDictionary throw ArgumentException.
+            // make the document invalid, and InvertQuantities throws FormatException.
             return m_telemetryDataDefinitionFactory(
                 id,
                 version,
                 schemaVersion,
                 serializationDocument.Header.Description,
-                quantities.ToDictionary(x => x.Value, x => x.Key),
+                InvertQuantities(quantities),
                 rateTables,
                 channelProperties,
                 eventGroups
                 );
         }
+
+        // The Version constructor would report a negative number as a bad argument, although it is
+        // the document that is wrong.
+        private static Version ToMajorVersion(int major, string fieldName)
+        {
+            if (major < 0)
+            {
+                throw new FormatException(
+                    $"The telemetry data definition header has a negative {fieldName}: {major}.");
+            }
+
+            return new Version(major, 0);
+        }
+
+        private static Dictionary<ushort, QuantityTag> InvertQuantities(Dictionary<QuantityTag, ushort> quantities)
+        {
+            var tagsByNumber = new Dictionary<ushort, QuantityTag>(quantities.Count);
+
+            foreach (var quantity in quantities)
+            {
+                // Keeping only one of the tags would silently drop a quantity from the model.
+                if (tagsByNumber.TryGetValue(quantity.Value, out var existingTag))
+                {
+                    throw new FormatException(
+                        $"The telemetry data definition uses the number {quantity.Value} for two quantity tags: {existingTag} and {quantity.Key}.");
+                }
+
+                tagsByNumber.Add(quantity.Value, quantity.Key);
+            }
+
+            return tagsByNumber;
+        }
     }
 }
